Text created through the helpers always takes its justification from the text style. There is no way to place, say, a label centred on a point or a value left-aligned at mid-height without first making a separate style for every alignment. The helpers should accept an optional justification that overrides the style's, either as the justification enum value or by name as it comes from settings and forms ("LeftCenter", "CenterMiddle" and so on). Leaving it out must keep today's behaviour. An unknown name should be reported and give no element, like an unknown style does.

Both CreateTextBlock overloads, and CreateTextElement on top of them, build the text from one DgnTextStyle and the active model. TextBlockProperties, ParagraphProperties and RunProperties are all constructed from the style, and the block then gets the text, the user origin and a rotation about Z. Nothing else is taken from the caller. Whatever justification the style defines is therefore what the text gets, and the user origin passed in is the justification point of that style. A caller who wants the same style aligned differently has no way in.

The file already has half of this feature. GetJustificationFromText turns names like "LeftCenter" into TextElementJustification values, mapping the "Center" spellings onto the enum's "Middle" names. The program already uses it with "LeftCenter". The value it produces has nowhere to go, though, because none of the text creation helpers accept it. So I want to thread a justification through the existing chain rather than add anything beside it.

The natural place to apply it is the ParagraphProperties built in the DgnTextStyle overload of CreateTextBlock. Justification is a paragraph-level property there. The properties object is created from the style just before the TextBlock is constructed, and it is passed into the TextBlock constructor, so overriding its Justification before construction makes the first paragraph, and the text appended to it, use the override. Doing it after AppendText would mean going through the block's paragraphs, which is more work for the same result. I also do not want to touch TextBlockProperties or RunProperties. Font, size and spacing should keep coming from the style, and the comment above those three constructors has to say that justification is the one exception when an override is given.

For the parameter I use a nullable TextElementJustification defaulting to null, not a plain enum with some default member. Null has to mean "whatever the style says", which is exactly today's behaviour. Any real enum value used as a default would silently override every style for callers who pass nothing. With HasValue guarding the assignment, a call without the argument runs the same lines as now.

The parameter goes at the end of both CreateTextBlock overloads and of CreateTextElement, as an optional argument. The string-style overload simply passes it on to the DgnTextStyle overload, and CreateTextElement passes it on to the string-style overload. Existing calls with four arguments still compile and bind to the same methods. Their results do not change, because the new argument is null for them and the paragraph properties stay as the style made them. The early returns also stay: a missing style is still reported by CreateTextBlock and gives null, and CreateTextElement still maps a null block to a null element.

The second half is the name. Justification names usually arrive as strings from forms or settings files, as the existing name mapping suggests, and GetJustificationFromText uses Enum.Parse, which throws for anything that is not a member name. If every caller had to wrap that call themselves, the "Center" mapping would live in one place and the error handling in many. So I add a CreateTextElement overload whose fifth argument is the justification name. It parses the name through GetJustificationFromText and hands the result to the enum-typed overload.

Error handling for the name should match the rest of this file rather than throw. The style lookup reports "Cannot find text style" through ShowMessage and returns null, so an unknown justification name is reported the same way with ShowMessage at error priority and the method returns null. I catch ArgumentException, which is what Enum.Parse raises for an unknown name. I do not catch every exception, because a failure elsewhere in text creation should keep behaving as it does today. A null or empty name is treated as "no override" and never reaches Enum.Parse. That matters because Enum.Parse would throw on null, and an empty field in a form naturally means "leave it as the style has it".

I keep GetJustificationFromText itself unchanged. Callers use it directly, and its behaviour of being case-sensitive and throwing on unknown names is what its comment documents. Making it lenient would change what it returns for existing input. The new overload only consumes it.

One edge case is overload resolution. With the string overload and the nullable-enum overload both taking five arguments, a literal null in the fifth position would be ambiguous at compile time. Nobody can be passing a fifth argument today, so no existing call breaks. Callers who want "style default" can simply leave the argument out, and those with a string variable get the string overload. Four-argument calls can only match the enum overload through its default value, so they stay unambiguous.

Two examples. Take CreateTextElement("Km 12", p, angle, "Title") where the style "Title" is left-baseline justified. Today and after the change the element comes out with left-baseline justification at p, because the override is null and the paragraph properties are untouched. Now take CreateTextElement("Km 12", p, angle, "Title", "LeftCenter"). Today that call does not exist. Under the new lines the name is mapped to "LeftMiddle" and parsed to TextElementJustification.LeftMiddle, pProps.Justification is set to that value, and the text is laid out so that p is the left-middle point. With "Middle-ish" as the name, Enum.Parse throws ArgumentException, the message "CreateTextElement: Unknown justification Middle-ish" is shown, and the result is null.

Justification also changes how the user origin is interpreted, since the origin is the justification point. The rotation from SetOrientation is applied around that point as before, so a centred label rotates about its centre rather than its corner. That is usually what a caller asking for centring wants, and it needs no extra code.

The doc comments need care. The string-style CreateTextBlock and the DgnTextStyle overload get summaries saying that a given justification replaces the style's and null keeps it. The comment above the properties in the DgnTextStyle overload currently says the text takes the style's font, size and spacing. That stays true, but I extend it so it does not suggest the style is the only source of layout. The new overload's summary states the null-or-empty and unknown-name behaviour so callers know it returns null.

Tests should pin down four things. Omitting the argument gives the same justification as the style. Passing an enum value gives that value on the created text. Passing "LeftCenter" by name gives LeftMiddle. An unknown name gives null rather than an exception. An empty string should behave like omitting the argument, and a missing style with a valid justification should still give null, as it does now.

@@ -865,7 +865,11 @@
             return null;
         }
 
-        public static Bentley.DgnPlatformNET.TextBlock CreateTextBlock(string text, DPoint3d origin, Angle angle, string textStyleName)
+        /// <summary>
+        /// Looks the style up by name and builds the text block from it. A justification, when
+        /// given, replaces the style's own justification; null keeps the style's.
+        /// </summary>
+        public static Bentley.DgnPlatformNET.TextBlock CreateTextBlock(string text, DPoint3d origin, Angle angle, string textStyleName, TextElementJustification? justification = null)
         {
             // A missing style is reported and yields null instead of a text block.
             DgnTextStyle style = DgnHelper.GetTextStyleByName(textStyleName);
@@ -874,20 +878,33 @@
                 DgnHelper.ShowMessage(OutputMessagePriority.Error, "CreateTextBlock: Cannot find text style " + textStyleName);
                 return null;
             }
-            return CreateTextBlock(text, origin, angle, style);
-
-        }
-
-        public static Bentley.DgnPlatformNET.TextBlock CreateTextBlock(string text, DPoint3d origin, Angle angle, DgnTextStyle textStyle)
+            return CreateTextBlock(text, origin, angle, style, justification);
+
+        }
+
+        /// <summary>
+        /// Builds the text block from the style in the active model. A justification, when given,
+        /// replaces the style's own justification, so origin becomes that justification point;
+        /// null keeps the style's.
+        /// </summary>
+        public static Bentley.DgnPlatformNET.TextBlock CreateTextBlock(string text, DPoint3d origin, Angle angle, DgnTextStyle textStyle, TextElementJustification? justification = null)
         {
 
             DgnModel model = Session.Instance.GetActiveDgnModel();
 
             // Block, paragraph and run properties all come from the same style and the active
-            // model, so the text takes the style's font, size and spacing.
+            // model, so the text takes the style's font, size and spacing. Justification also
+            // comes from the style unless an explicit one is given.
             TextBlockProperties txtBlockProps = new TextBlockProperties(textStyle, model);
             ParagraphProperties pProps = new ParagraphProperties(textStyle, model);
             RunProperties rProps = new RunProperties(textStyle, model);
+
+            // An explicit justification overrides the one the paragraph took from the style;
+            // without one the style's justification stays in effect.
+            if (justification.HasValue)
+            {
+                pProps.Justification = justification.Value;
+            }
 
             TextBlock tb = new TextBlock(txtBlockProps, pProps, rProps, model);
             if (tb != null)
@@ -909,13 +926,43 @@
         }
 
 
-        public static Element CreateTextElement(string text, DPoint3d origin, Angle angle, string textStyleName)
-        {
-            TextBlock tb = CreateTextBlock(text, origin, angle, textStyleName);
+        /// <summary>
+        /// A justification, when given, replaces the style's own justification; null keeps the
+        /// style's.
+        /// </summary>
+        public static Element CreateTextElement(string text, DPoint3d origin, Angle angle, string textStyleName, TextElementJustification? justification = null)
+        {
+            TextBlock tb = CreateTextBlock(text, origin, angle, textStyleName, justification);
 
             // Returns null when the text block could not be built, for example when the style name
             // is unknown.
             return (tb == null) ? null : TextHandlerBase.CreateElement(null, tb);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but takes the justification by name, for example
+        /// "LeftCenter" or "CenterMiddle", as read from settings or forms. A null or empty name
+        /// keeps the style's justification; an unknown name is reported and gives null.
+        /// </summary>
+        public static Element CreateTextElement(string text, DPoint3d origin, Angle angle, string textStyleName, string justificationName)
+        {
+            TextElementJustification? justification = null;
+            if (string.IsNullOrEmpty(justificationName) == false)
+            {
+                try
+                {
+                    // Goes through GetJustificationFromText so the "Center" spellings map to the
+                    // enum's "Middle" names.
+                    justification = DgnHelper.GetJustificationFromText(justificationName);
+                }
+                catch (ArgumentException)
+                {
+                    DgnHelper.ShowMessage(OutputMessagePriority.Error, "CreateTextElement: Unknown justification " + justificationName);
+                    return null;
+                }
+            }
+
+            return CreateTextElement(text, origin, angle, textStyleName, justification);
         }
 
 
